A category forwards every title click and every click, press and drag on its menu entries to its delegates, and it offers no way to stop that. Some categories need to show their entries while not reacting to input for a while, such as a locked or not-yet-available group. Today the only way is to clear the delegates, and callers that assign them with plain assignment then have to wire them up again. The category should be able to ignore input while keeping its subscribers. It should also be possible to keep title clicks working while locked, so the category can still be opened and closed.

Today the four protected handlers are plain relays. _OnTitleClick receives the NGUIEventUnit click from the title button. _OnItemClick, _OnItemPress and _OnItemDrag receive events from the dynamic menu window. Each one only checks that its delegate is non-null and then calls it with this as the sender. Nothing in the control can decide that an event should not reach its subscribers. The only switches are the delegate fields, and the only code that nulls them is the dispose path.

This matters because of how the mission code uses the control. It assigns the delegates with plain assignment rather than +=. It probably also reacts to a title click by hiding or showing the category depending on sender.IsVisible. If a caller wants a category that shows its entries but does not react to them, it has to null the delegates and rebuild them later. That means the caller keeps a copy of every handler it assigned. It also means the group's own += subscription to OnCategoryItemClick is wiped along with the rest. The control is the natural place for the state, because it already owns all four relay points.

The plan is to add a public bool m_bLocked, next to the public m_UIProperty so it can be set in the inspector, and a read-only IsLocked property. There are also two small methods, Lock and Unlock, so code can flip the state without touching the field. While locked, the handlers return before calling the delegates. The subscribers stay attached, so Unlock restores the old behaviour with no re-wiring. A second public flag, m_bTitleClickWhenLocked, lets title clicks through while locked. The mission code uses the title click to toggle visibility, so a locked category may still need to open and close to show what it holds. Both flags default to false, so a category that nobody locks forwards exactly what it forwards today.

I considered unsubscribing _OnTitleClick and the three menu handlers from NGUIEventUnit and the menu window when locking, then subscribing them again on unlock. That ties the lock to the lifetime of objects the control does not own. It also risks double subscription if Lock or Unlock is called twice in a row. A single check at the top of each handler is idempotent and keeps the wiring in _OnControlAwake untouched.

The lock covers input only. AddNewEntry and ClearUP still pass through _RegularCheck and act on the menu window as before. A locked category's content can still be rebuilt, which is the point of showing entries that cannot be used yet. The lock is also separate from m_bVisible. Show and Hide do not change it, and IsVisible still reports only those calls. Press and drag are blocked together with click, since a half-locked entry that can still be dragged would be confusing. Only the title has an escape hatch.

Here are two examples. Take a category with m_bLocked true, m_bTitleClickWhenLocked false, and a menu item click carrying parameter 3. The present code calls OnCategoryItemClick(this, 3) whenever that delegate is set. The new code returns from _OnItemClick first, so the group and the mission handler see nothing. Now take the same category with m_bTitleClickWhenLocked set to true and a title click carrying parameter 0. The guard in _OnTitleClick is m_bLocked && !m_bTitleClickWhenLocked, which is false. OnCategoryTitleClick(this, 0) fires just as it does today, and the caller can still toggle the window.

No caller changes are needed. CategoryID, the delegate fields, UIProperty, AddNewEntry, ClearUP, Show, Hide and IsVisible keep their names and behaviour. Everything the mission and group code does today still compiles and gets the same results. The header comment says clicks, presses and drags are forwarded unconditionally, so it has to mention the lock as well.

A test should cover four cases. An unlocked category forwards all four events exactly as before. A locked category forwards none of them, and the delegates are still non-null afterwards. Unlock resumes forwarding with the same subscribers. With m_bTitleClickWhenLocked set, only the title click gets through while locked, and item click, press and drag stay blocked. AddNewEntry on a locked category with a valid property should still return the menu window's new entry.

@@ -1,7 +1,9 @@
 /*
  * One category of a group. On awake it finds its UICategoryProperty, then forwards title-button
  * clicks and the menu window's item click, press and drag to its own four delegates, with itself
- * as the sender. AddNewEntry and ClearUP act on the menu window only after _RegularCheck passes.
+ * as the sender, unless the category is locked. A locked category keeps its subscribers and can
+ * optionally still forward title clicks. AddNewEntry and ClearUP act on the menu window only after
+ * _RegularCheck passes, locked or not.
  * UICategoryGroupControl assigns CategoryID and listens to OnCategoryItemClick, and teardown
  * clears every delegate and the property reference.
  */
@@ -30,6 +32,16 @@
     /// Tracks only the Show and Hide calls made on this control; IsVisible returns it.
     /// </summary>
     protected bool m_bVisible = false;
+    /// <summary>
+    /// When true, input from the title button and the menu window is swallowed instead of being
+    /// forwarded to the delegates. Entries can still be added and cleared.
+    /// </summary>
+    public bool m_bLocked = false;
+    /// <summary>
+    /// When true, title clicks are still forwarded while the category is locked, so a locked
+    /// category can still be opened and closed.
+    /// </summary>
+    public bool m_bTitleClickWhenLocked = false;
 
     // Property //////////////////////////////////////////////////////////////////////
     public UICategoryProperty UIProperty
@@ -44,6 +56,10 @@
     public override bool IsVisible
     {
         get { return m_bVisible; }
+    }
+    public bool IsLocked
+    {
+        get { return m_bLocked; }
     }
     protected bool _RegularCheck
     {
@@ -117,6 +133,16 @@
         base.Hide();
     }
 
+    // Stops forwarding input to the delegates without removing their subscribers.
+    public void Lock()
+    {
+        m_bLocked = true;
+    }
+    public void Unlock()
+    {
+        m_bLocked = false;
+    }
+
     // Adds an entry to the category's menu; the menu window decides the entry's type.
     public object AddNewEntry()
     {
@@ -138,6 +164,11 @@
 
     protected void _OnTitleClick(NGUIEventUnit sender, object parameter)
     {
+        if (m_bLocked && !m_bTitleClickWhenLocked)
+        {
+            // A locked category swallows title clicks unless told to let them through.
+            return;
+        }
         if (OnCategoryTitleClick != null)
         {
             // The parameter is passed on unchanged; the group treats an int as the item's
@@ -147,6 +178,10 @@
     }
     protected void _OnItemClick(NGUIDynamicMenuWindowControl sender, object parameter)
     {
+        if (m_bLocked)
+        {
+            return;
+        }
         if (OnCategoryItemClick != null)
         {
             OnCategoryItemClick(this, parameter);
@@ -154,6 +189,10 @@
     }
     protected void _OnItemPress(NGUIDynamicMenuWindowControl sender, object parameter)
     {
+        if (m_bLocked)
+        {
+            return;
+        }
         if (OnCategoryContentPress != null)
         {
             OnCategoryContentPress(this, parameter);
@@ -161,6 +200,10 @@
     }
     protected void _OnItemDrag(NGUIDynamicMenuWindowControl sender, object parameter)
     {
+        if (m_bLocked)
+        {
+            return;
+        }
         if (OnCategoryContentDrag != null)
         {
             OnCategoryContentDrag(this, parameter);
